The rule for how fast a domino stick spins after repeated crashes exists only as a formula in a comment, and that formula leaves out the speed ceiling. Let game code ask the settings for the rotation speed at a given crash count, never above the maximum, so the rule isn't re-derived elsewhere.

The comment above DOMINO_STICK_ROT_SPEED_PLUS states a rule: each time a stick bursts, the speed is DOMINO_STICK_ROT_SPEED_BASE plus DOMINO_STICK_ROT_SPEED_PLUS times the number of bursts. Below it there is only the constant 10, so nothing there carries the rule out. The comment is also incomplete, because it never mentions DOMINO_STICK_ROT_SPEED_MAX. Anyone who follows it literally gets a speed that grows without limit. DominoRotationManager already adds DOMINO_STICK_ROT_SPEED_PLUS times a factor to its own mTargetSpeed, which shows how easily the arithmetic ends up living outside the settings.

I want a static method, GetDominoStickRotSpeed, that takes the crash count and returns the speed. It sits after the policy URL getters, since this class already offers derived values through static methods there. Another constant would not help, because the result depends on a count. Keeping a running speed here would turn a settings class into game state, so a pure function of the count fits better. Mathf.Min is enough for the ceiling. I also correct the comment so that it mentions the limit and points to the method.

With a count of 5, the present lines give the caller only the 10 and a sentence to work from; the method returns the base speed plus 50. With a count large enough for the raw sum to pass the maximum, the formula as written overshoots, while the method returns exactly DOMINO_STICK_ROT_SPEED_MAX. A count of zero or below returns the base speed, so a bad count can never slow the stick beneath its starting pace.

No constant changes value, so code that reads them directly gets what it gets today. I leave DominoRotationManager alone: its increment is scaled by a factor of its own, so whether it can move to a plain crash count still has to be checked. A test should pin down a count of zero, a negative count, one crash adding exactly DOMINO_STICK_ROT_SPEED_PLUS, the first count that reaches the maximum, and a much larger count that stays there.

@@ -14,6 +14,7 @@
     public const float DOMINO_STICK_ROT_SPEED_CRASH = 200f;
 
     ///도미노 스틱이 터질 때마다 DOMINO_STICK_ROT_SPEED_BASE + (DOMINO_STICK_ROT_SPEED_PLUS*터진 횟수)
+    ///단, DOMINO_STICK_ROT_SPEED_MAX를 넘지 않는다. 계산은 GetDominoStickRotSpeed를 사용한다.
     public const float DOMINO_STICK_ROT_SPEED_PLUS = 10;
 
     ///도미노 정령 달리는 속도.
@@ -72,6 +73,22 @@
         return string.Format(AppSetting.Url(URL_PRIVACY_POLICY), LocalLanguage.GetSuffixForPolicy());
     }
 
+    /// <summary>
+    /// 터진 횟수에 따른 도미노 스틱의 초당 회전 각도. <br />
+    /// DOMINO_STICK_ROT_SPEED_MAX를 넘지 않으며, 횟수가 0 이하이면 기본 속도를 돌려준다.
+    /// </summary>
+    /// <param name="crashCount">도미노 스틱이 터진 횟수</param>
+    public static float GetDominoStickRotSpeed(int crashCount)
+    {
+        if (crashCount <= 0)
+        {
+            return DOMINO_STICK_ROT_SPEED_BASE;
+        }
+
+        float speed = DOMINO_STICK_ROT_SPEED_BASE + (DOMINO_STICK_ROT_SPEED_PLUS * crashCount);
+        return Mathf.Min(speed, DOMINO_STICK_ROT_SPEED_MAX);
+    }
+
     public const string SETTING_LAST_CHAPTER = "last_cahpter";
     public const string SETTING_LAST_STAGE = "last_stage";
 
